TextScale can print its labels only as whole numbers or completely unrounded. On a fractional scale, whole numbers repeat: 0 to 1 in steps of 0.1 shows nothing but 0s and 1s. Unrounded labels vary in length and can run to many digits when the step does not divide evenly.

Add a DecimalPlaces setting, usable from XAML. A value from 0 to 15 fixes the number of decimals on every label. -1 lets the scale choose enough decimals for its range and step. Other values are rejected. The default must leave existing scales unchanged, and NoRounding still wins when set.

The label text is decided at the end of the tick text method, and it has two outcomes. With NoRounding set, the value goes out through a plain val.ToString(). Otherwise it goes through Convert.ToInt32 and prints as a whole number. Nothing sits between the two, so a scale whose step is a fraction has no good way to show itself.

The rounded branch does the most harm. Take Minimum 0, Maximum 1 and eleven ticks, so the values are 0, 0.1, 0.2 and so on up to 1. Convert.ToInt32 turns everything up to and including 0.5 into 0, because ties go to even, and everything from 0.6 upwards into 1. The scale shows six 0s and five 1s. A reader cannot tell neighbouring ticks apart, and the label beside 0.4 is simply wrong.

It also goes wrong when the step is whole but the start is not. With Minimum 0.5 and a step of 1, the values 0.5, 1.5, 2.5 and 3.5 print as 0, 2, 2 and 4. That is an uneven sequence for an evenly spaced scale, and it matters for the design, because looking at the step alone would not reveal that a decimal is needed.

NoRounding is not a real answer. It prints whatever digits the double yields, so a step of one third produces a long run of 3s, and an otherwise tidy scale mixes 0, 0.5 and 1 with different widths. On a meter, where labels sit side by side or around an arc, a constant number of decimals reads far better.

The setting I want is therefore a number of decimals, as a dependency property like the ones beside it, registered with AffectsRender so that a change redraws the scale. I prefer an int to a free format string. A format string would allow percent signs, units and custom sections, and a malformed one would only fail while rendering. A count can be checked when it is set, and it says exactly what is missing between the two existing modes.

The default is 0, and 0 has to mean today's output. I keep the Convert.ToInt32 line for that case instead of sending it through the new formatting, even though a zero-decimal format would look the same for ordinary values. The old line throws for values outside the int range, and changing that quietly for scales that never asked for decimals is not part of this work. LinearMeterBase and TrendViewer each hold a TextScale, and neither should notice anything unless it sets the new property.

NoRounding is tested first and returns first, so it keeps priority. That is the safer order: someone who has asked for raw values gets raw values, whatever else is set. The property's documentation says so, since otherwise a user who sets both would wonder why the decimals have no effect.

A fixed count suits a scale whose range is known in advance, but a range can change while the program runs, and then a fixed count becomes too coarse or too fine. So -1 asks the scale to work it out. It has to consider both Minimum and StepValue and take the larger need, because every label is the minimum plus a multiple of the step. For Minimum 0.5 and step 1 the step needs no decimals and the minimum needs one, so the labels become 0.5, 1.5, 2.5 and 3.5.

Counting decimals on a double needs a tolerance, or a step of one third would always climb to the limit. I tie the tolerance to the step: a value counts as represented once rounding moves it by no more than 0.002 of a step. For a step of 0.1, zero decimals misses by the whole 0.1 and one decimal matches, so the first scale reads 0.0, 0.1, 0.2 up to 1.0. A range of 0 to 100 over four ticks has a step of about 33.33 and a tolerance of about 0.067. One decimal misses by about 0.033 and is accepted, giving 0.0, 33.3, 66.7 and 100.0. I avoid 0.001 and 0.01 as the fraction, because for a step of one third the error after each decimal is exactly a power of ten of the step, and the comparison would then hang on the last bit.

The search has to end for odd input too. A step that is not a finite number makes every comparison false, and so does a tiny step that fifteen decimals cannot express. The loop stops at the maximum of 15 in all of those cases. A step of zero gives a zero tolerance, which is harmless, since an ordinary minimum such as 0.1 matches its own rounding exactly. A reversed range gives a negative step, so the tolerance uses the absolute value.

For the formatting itself I round with Math.Round first and then use the fixed-point format with the same count. Rounding first gives ties-to-even on the double, the same rule the whole-number path follows, and it lets me deal with zero. A value a hair below zero, such as -0.04 at one decimal, rounds to negative zero, which some runtimes print with a minus sign. Resetting any zero result to plain 0 makes the label 0.0 everywhere. The format uses the current culture, as the parameterless ToString already does, so the decimal separator follows the user's settings.

The limit of 15 comes from Math.Round, which accepts no more digits than that for a double. Validation belongs in the registration callback and not in the property setter, because XAML and bindings set the dependency property directly and bypass the setter. With the callback, assigning -2 or 16 through SetValue throws an ArgumentException, rather than failing later in the middle of a render. I expose both bounds as public constants, so code can use the automatic value by name while markup writes -1.

The automatic count is worked out afresh for every label. That repeats a few roundings, at most fifteen steps for each of two numbers, which is tiny next to drawing text. In exchange no state has to be kept in step with Minimum, Maximum and the tick count. I still have to check that the base scale class does not already define a member called DecimalPlaces; it probably does not. The header comment also needs correcting, because it says a value prints as-is or rounded, and so does the remark that counts three registered properties.

Tests should first pin the default: 0 to 1 over eleven ticks still gives six 0s and five 1s, and 2.5 still prints 2. Next, DecimalPlaces 2 should give 0.00 and 0.10 under an invariant culture, and the automatic value should give one decimal for both the 0.1 step and the 0.5 minimum, and none for 0 to 100 in tens. A case with NoRounding and DecimalPlaces both set should show the raw value. Finally, -1, 0 and 15 should be accepted and -2 and 16 refused, and a value just under zero should carry no minus sign.

@@ -2,7 +2,8 @@
  * Draws a scale whose ticks are text labels: CreateTick supplies TickText instances, and each
  * render first recomputes every label from Minimum and the step between ticks. Values go up in
  * tick order, or down from the last index when RightToLeft is set, which is its default. Each
- * value prints as-is or rounded, and on a full-circle scale the Maximum label is blanked.
+ * value prints as-is, as a whole number, or with the decimals set in DecimalPlaces, which can also
+ * follow the range and step. On a full-circle scale the Maximum label is blanked.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,25 @@
     public static readonly DependencyProperty LargestMarginProperty;
     public static readonly DependencyProperty RightToLeftProperty;
     public static readonly DependencyProperty NoRoundingProperty;
+    public static readonly DependencyProperty DecimalPlacesProperty;
+
+    /// <summary>
+    /// Value of DecimalPlaces that lets the scale pick the decimals from Minimum and the step.
+    /// </summary>
+    public const int AutomaticDecimalPlaces = -1;
+
+    /// <summary>
+    /// Largest value DecimalPlaces accepts. Math.Round takes no more digits than this.
+    /// </summary>
+    public const int MaxDecimalPlaces = 15;
+
+    // Automatic decimals are enough once rounding moves Minimum and the step by no more than this
+    // fraction of a step.
+    private const double AutomaticTolerance = 0.002;
 
     static TextScale()
     {
-      // The three properties registered here use AffectsRender, so changing them triggers OnRender
+      // The four properties registered here use AffectsRender, so changing them triggers OnRender
       // and with it a new UpdateValues pass.
       var metaData = 
         new FrameworkPropertyMetadata(TickRotation.NoRotation, FrameworkPropertyMetadataOptions.AffectsRender);
@@ -47,6 +63,18 @@
 
       NoRoundingProperty = 
         DependencyProperty.Register("NoRounding", typeof(bool), typeof(TextScale), metaData);
+
+      // The default of 0 prints whole numbers.
+      metaData =
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender);
+
+      DecimalPlacesProperty =
+        DependencyProperty.Register(
+          "DecimalPlaces",
+          typeof(int),
+          typeof(TextScale),
+          metaData,
+          IsValidDecimalPlaces);
     }
 
     #endregion
@@ -63,6 +91,19 @@
     {
       get { return (bool)GetValue(NoRoundingProperty); }
       set { SetValue(NoRoundingProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of decimals printed on every label, from 0 to MaxDecimalPlaces.
+    /// AutomaticDecimalPlaces (-1) picks as many as Minimum and the step between ticks need.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while NoRounding is set.
+    /// </remarks>
+    public int DecimalPlaces
+    {
+      get { return (int)GetValue(DecimalPlacesProperty); }
+      set { SetValue(DecimalPlacesProperty, value); }
     }
 
     public TickRotation ScaleTextRotation
@@ -168,9 +209,82 @@
         return;
       }
 
+      if (DecimalPlaces != 0)
+      {
+        tick.Text = FormatWithDecimals(val);
+
+        return;
+      }
+
       // Convert.ToInt32 rounds ties to even, so 2.5 prints 2 and 3.5 prints 4, and it throws
       // OverflowException outside the int range.
       tick.Text = Convert.ToInt32(val).ToString();
+    }
+
+    /// <summary>
+    /// Formats a value with the same number of decimals as every other label on the scale.
+    /// </summary>
+    private string FormatWithDecimals(double val)
+    {
+      int places = GetEffectiveDecimalPlaces();
+
+      // Rounds ties to even, like the whole number labels.
+      double rounded = Math.Round(val, places);
+
+      // A value just below zero rounds to negative zero, which some runtimes print as "-0.0".
+      if (rounded == 0)
+      {
+        rounded = 0;
+      }
+
+      return rounded.ToString("F" + places);
+    }
+
+    /// <summary>
+    /// Resolves AutomaticDecimalPlaces to an actual number of decimals.
+    /// </summary>
+    private int GetEffectiveDecimalPlaces()
+    {
+      int places = DecimalPlaces;
+
+      if (places != AutomaticDecimalPlaces)
+      {
+        return places;
+      }
+
+      // Every label is Minimum plus a multiple of the step, so both have to be readable: Minimum
+      // 0.5 with a step of 1 needs one decimal although the step needs none.
+      double stepValue = StepValue;
+      double tolerance = Math.Abs(stepValue) * AutomaticTolerance;
+
+      return Math.Max(
+        CountDecimalPlaces(Minimum, tolerance),
+        CountDecimalPlaces(stepValue, tolerance));
+    }
+
+    /// <summary>
+    /// Finds the fewest decimals that represent the value within the tolerance.
+    /// </summary>
+    private static int CountDecimalPlaces(double val, double tolerance)
+    {
+      for (int places = 0; places < MaxDecimalPlaces; places++)
+      {
+        if (Math.Abs(val - Math.Round(val, places)) <= tolerance)
+        {
+          return places;
+        }
+      }
+
+      // Also reached for NaN and infinity, where the comparison above is never true.
+      return MaxDecimalPlaces;
+    }
+
+    private static bool IsValidDecimalPlaces(object value)
+    {
+      int places = (int)value;
+
+      return places == AutomaticDecimalPlaces || 
+        (places >= 0 && places <= MaxDecimalPlaces);
     }
 
     private bool IsFullCircle
